GetPracticeInfo spends far more lines on its per-token cache than the rule needs. The freshness check is nested three conditions deep, and storing a result picks between overwrite and add separately for the time and the response, with the same outcome either way. Please simplify this so the cache rule reads at a glance. What callers receive, and how long an entry stays valid, must not change.

GetPracticeInfo keeps two dictionaries keyed by token, one for the response and one for the time it was stored. On the way in, it asks each dictionary whether the key exists, computes the age, compares it with _cacheValidity, and then indexes the response dictionary again to return the value. That is one rule, "both present and not too old", spread over three nested ifs. On the way out, it asks each dictionary about the key again, assigning through the indexer if it exists and calling Add if it does not. The Dictionary indexer setter already inserts or overwrites, so the two branches in each pair leave the same contents behind.

I want the lookup to be a single condition built from two TryGetValue calls and the age comparison, and the store to be two indexer assignments. The response is still looked up first, the time second, and the clock is read only when both are found. The comparison stays at less than or equal, so an entry exactly 60000 ms old still counts as fresh. I declare the out variables ahead of the condition, which avoids relying on a newer language version than the project may use.

Folding both dictionaries into one that holds a small pair is tempting, since the two are always written together here. It would mean a new type or tuple and reworked field declarations, though, and most of the noise comes from the branching rather than from having two dictionaries. Keeping them leaves the change inside this one method.

Take data stored at 10:00:00. A call with the same token at 10:00:45 gives an age of 45000 ms, and both the present and the new condition return the stored object. At 10:01:01 the age is 61000 ms, so both fall through to a fetch. After that fetch the present code takes the overwrite branch twice, while a token seen for the first time takes the Add branch twice; the plain assignments end with the new time and the new response in both cases. A null token still fails at the first lookup, because TryGetValue rejects a null key just as ContainsKey does. One narrow difference exists: if two threads store the same new token at once, Add can throw on a key that has just appeared, whereas assignment simply overwrites. The class is registered as a singleton, so that overlap is conceivable, but this does not make the dictionaries thread-safe and I don't claim it does.

The existing comments about the three-part check and about refreshing both values remain accurate, so they can stay. Existing tests call GetPracticeInfo and then ask for the SMS and email settings with the same token, which probably exercises a cache hit. A focused test should pin down that a second call inside the window returns the same instance, and that a call after the window fetches again and replaces the stored entry. The second needs real waiting, since the code reads DateTime.Now directly, and I leave that as it is.

@@ -209,17 +209,13 @@
             // The cache check has three parts: the token is in both dictionaries and the entry is
             // at most 60000 ms old. For example, data stored at 10:00:00 is returned from cache at
             // 10:00:45 (45000 ms), but fetched again at 10:01:01 (61000 ms).
-            if (CachedPracticeInfoResponse.ContainsKey(token))
+            GetPracticeInfoResponse cachedResponse;
+            DateTime storedAt;
+            if (CachedPracticeInfoResponse.TryGetValue(token, out cachedResponse)
+                && CachedPracticeInfoResponseTimes.TryGetValue(token, out storedAt)
+                && (DateTime.Now - storedAt).TotalMilliseconds <= _cacheValidity)
             {
-                if (CachedPracticeInfoResponseTimes.ContainsKey(token))
-                {
-                    DateTime currenttime = DateTime.Now;
-                    TimeSpan timeDifference = currenttime - CachedPracticeInfoResponseTimes[token];
-                    if (timeDifference.TotalMilliseconds <= _cacheValidity)
-                    {
-                        return CachedPracticeInfoResponse[token];
-                    }
-                }
+                return cachedResponse;
             }
 
 			var url = _endPoints.ToString();
@@ -241,22 +237,8 @@
 			}
             // The timestamp and the response are both refreshed, so the next call within 60
             // seconds is served from memory.
-            if (CachedPracticeInfoResponseTimes.ContainsKey(token))
-            {
-                CachedPracticeInfoResponseTimes[token] = DateTime.Now;
-            }
-            else
-            {
-                CachedPracticeInfoResponseTimes.Add(token, DateTime.Now);
-            }
-            if (CachedPracticeInfoResponse.ContainsKey(token))
-            {
-                CachedPracticeInfoResponse[token] = result;
-            }
-            else
-            {
-                CachedPracticeInfoResponse.Add(token, result);
-            }
+            CachedPracticeInfoResponseTimes[token] = DateTime.Now;
+            CachedPracticeInfoResponse[token] = result;
             return result;
 		}
 
